A query generator can only ask for 100 rows per page when live and 10 otherwise. Callers need to choose their own positive page size before paging starts, so small lookups fetch less. Sizes below one, or changes after the first page, should be refused. Defaults stay the same.

The page size comes from one expression, `_isLive ? PAGESIZE_LIVE : PAGESIZE_DEBUG`, so the only control a caller has is the live flag, and that offers two values. Lookups and caption queries construct the generator with `true` and so ask for 100 rows even when they probably need only a handful. Passing `false` to get a smaller page would misuse a flag that elsewhere reflects test mode, and 10 would still be the only alternative.

I want a `PageSize` property that falls back to the live or debug constant until somebody sets it. Another constructor argument is the obvious alternative, but there are already several constructors, and an extra integer would have to be repeated across them and could be confused with `entityId`. With a property, every existing construction keeps working. A private field where zero means "not set" is enough, because zero is never a legal page size.

The number serves as both the step added to `startIndex` and the `count` value, so the two must agree for a whole run. `GetNextQuery` advances `startIndex` in the stored `_query`, while the count in it stays as first written. If the size moved from 100 to 25 after page one, the next request would start at 26 but still ask for 100 rows, and rows would come back twice. Going the other way would skip rows. I therefore refuse the assignment once `_query` holds a page, with an `InvalidOperationException`. Quietly restarting would also repeat rows, and the caller would not know why. Anything below 1 gets an `ArgumentOutOfRangeException`, since a step of zero would never advance.

With nothing set, a live generator still goes from `startIndex` 1 to 101 and a debug one from 1 to 11. With `PageSize` at 25, either kind asks for 25 rows and goes from 1 to 26. Tests should pin both defaults, the 25 case over two pages, the rejection of 0, and the rejection of a change after the first `GetNextQuery`. The comments that tie the page size to the live flag alone need to call it a default.

@@ -2,7 +2,7 @@
  * Builds SData request URLs for Sage CRM, with paging, where, select and include parameters, and
  * leaves the {0} and {1} placeholders for later formatting. A constructor chooses the source: a
  * transform definition, or an entity and filter with optional return and lookup fields. It also
- * sets the live flag, which picks the page size. GetNextQuery builds the first page on its first
+ * sets the live flag, which picks the default page size. GetNextQuery builds the first page on its first
  * call and afterwards advances startIndex in the stored _query, so pages come out in call order;
  * GetFirstPageQuery starts over. TranslateFilter rewrites comparison operators as SData words and
  * percent-escapes quoted literals.
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Serves both as the step added to startIndex and as the count value, so a live generator
-		/// asks for 100 rows and moves 100 each page.
+		/// asks for 100 rows and moves 100 each page, unless PageSize is set.
 		/// </summary>
 		private const int			PAGESIZE_LIVE	= 100;
 		private const int			PAGESIZE_DEBUG	= 10;
@@ -65,6 +65,7 @@
 		private readonly TransformDefinition
 			_tfmDef;
 		private bool					_isLive;
+		private int						_pageSize;		// zero means the live flag decides
 		private NameValueCollection		_translationTable;
 
 		#endregion
@@ -110,6 +111,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Rows per page. Set it before the first page is built, because later pages keep the count
+		/// of the first one.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _pageSize > 0 ? _pageSize : (_isLive ? PAGESIZE_LIVE : PAGESIZE_DEBUG); }
+			set
+			{
+				if (value < 1)
+				{
+					throw (new ArgumentOutOfRangeException("value"));
+				}
+				if (!string.IsNullOrEmpty(_query))
+				{
+					throw (new InvalidOperationException("The page size cannot be changed once paging has started."));
+				}
+				_pageSize				= value;
+			}
+		}
 
 		public string CurrentQuery
 		{
@@ -263,7 +285,7 @@
 		public string GenerateQueryForNextPage(string query)
 		{
 			string					ret		= query;
-			int						pageSize	= _isLive ? PAGESIZE_LIVE : PAGESIZE_DEBUG;    // page size != pagination of results
+			int						pageSize	= PageSize;    // page size != pagination of results
 			int						start		= 1;	// Not zero based
 
 			int						startPos	= ret.IndexOf(PARAM_PAGE_START);
